When the device answers with "BadChk" during an MSL upgrade, the upgrader only reports that the upgrade failed. Nothing says which line of the upgrade file the device rejected. The caller cannot tell the user where the file went wrong, or whether the same line fails on each attempt. The upgrader should keep the text of the rejected line and its 1-based position in the file, and expose both to callers. Each new upgrade start should clear them. All existing states, counters and messages sent to the device must behave exactly as they do now.

`SetDataReceived` drives the upgrade from the device's replies. On "program..." it opens the upgrade file and counts its lines into `totalLineCount`. It rewinds the reader and writes the first line, bumping `lineCount`. After that, each "Next" reads and writes one more line. When "BadChk" arrives, it sets `UpgradeFailed` on the shared `UpgradeSpark` and returns `UpgradeState.BadChk`. The `message` variable holding the line just written is local and is lost when the call returns, so the failure carries no detail about the line that caused it.

The closest thing a caller has today is `LineCount`. At the moment of the bad checksum it does equal the position of the last line written. But it is not a snapshot. `UpgradeIsRunning` stays true after "BadChk" (the comment there says so), so a later "Next" still reads and writes a further line and moves `LineCount` on. The caller would have to catch the count at exactly the right moment. Even then, it would still have to reopen the file to show the offending text. The main form already reacts to the returned state and reads `LineCount` and `TotalLineCount` for its progress bars, so two more read-only values fit its pattern.

I'll keep the last written line in a private field, `lastSentLine`. It is set in both places that write a file line: the first-line send in the "program..." branch and the send in the "Next" branch. When "BadChk" arrives, I copy that text into `rejectedLine` and the current `lineCount` into `rejectedLineNumber`. I expose both through get-only accessors, `RejectedLine` and `RejectedLineNumber`, next to the existing ones. Get-only fits because nothing outside has a reason to set them, unlike the counters, which the class already lets callers assign. Because the values are copied at "BadChk" time, a later "Next" that advances `lineCount` and `lastSentLine` leaves the recorded rejection alone.

I considered keeping only `lastSentLine` and making it public. It would drift in the same way `LineCount` does, so the caller would face the same timing problem. I also considered tying the value to the `log` parameter, which the method receives and never uses. That would turn a query into a side effect and fix the output format for every caller. Plain values let the main form decide how to present them.

The "program..." branch is where an attempt starts, so it clears `lastSentLine`, `rejectedLine` and `rejectedLineNumber` right after `lineCount = 0`. A second attempt after a failure then does not show the previous attempt's rejected line. Between attempts the values stay as they were, which is what a caller wants when it shows the error after the state has come back.

Here is an example with a three-line file "A", "B", "C". "program..." writes "A" and `LineCount` becomes 1. "Next" writes "B" and `LineCount` becomes 2. "BadChk" then returns `BadChk` with `UpgradeFailed` set.
- Today the caller learns only that, plus a `LineCount` of 2 that a further "Next" would move to 3.
- With the change, the same three messages give the same state and counters, plus `RejectedLine` "B" and `RejectedLineNumber` 2.
- If another "Next" follows, it writes "C" and `LineCount` becomes 3 as before, while the recorded rejection stays "B" and 2.

Now the edge cases. With an empty file, the first `ReadLine` returns null, nothing is written and `UpgradeFailed` is set, yet `UpgradeIsRunning` is already true. A "BadChk" after that records null and 0, which honestly says no line was involved; the field comment documents null and 0 as the "nothing rejected" values. A second "BadChk" overwrites the record with whatever line was sent last before it, matching the rule that each bad checksum refers to the preceding send.

Text that contains "Next" without "End" still returns `InProgress` before "BadChk" is tested, so no rejection is recorded then. That matches today's behaviour, where no `BadChk` state is returned either. Text carrying "Next", "End" and "BadChk" together falls through after writing a line, so the recorded line is the one just written. That is the same ordering the existing state logic already uses.

Nothing the device receives changes. The writes, their order and the returned states are untouched. The bad-checksum comment gains a sentence about what is kept, and the field comments describe the new values. Callers that never read the new accessors see no difference. The existing tests keep their expectations for `TotalLineCount`, `LineCount` and the `BadChk` state.

A test should drive "program..." and then "Next" over a small file, send "BadChk", and assert the rejected text and number. It should send one more "Next" and assert that they did not move while `LineCount` did. It should then start again with "program..." and check that both are cleared. A separate case should cover the empty file, where a "BadChk" leaves null and 0.

@@ -28,6 +28,17 @@
         /// </summary>
         private int totalLineCount;
         private int lineCount;
+        /// <summary>
+        /// Last file line written to the device, kept so a bad checksum can be tied to the line
+        /// that caused it.
+        /// </summary>
+        private string lastSentLine;
+        /// <summary>
+        /// Line the device rejected with "BadChk" and its 1-based position in the upgrade file;
+        /// null and 0 until a bad checksum arrives, and cleared again on each "program..." start.
+        /// </summary>
+        private string rejectedLine;
+        private int rejectedLineNumber;
 
         public enum UpgradeState { None, SPARKDetected, Start, InProgress, BadChk, End };
 
@@ -56,6 +67,16 @@
         {
             get { return this.lineCount; }
             set { this.lineCount = value; }
+        }
+
+        public string RejectedLine
+        {
+            get { return this.rejectedLine; }
+        }
+
+        public int RejectedLineNumber
+        {
+            get { return this.rejectedLineNumber; }
         }
 
         #endregion
@@ -89,6 +110,9 @@
                     // Get file line count
                     totalLineCount = 0;
                     lineCount = 0;
+                    lastSentLine = null;
+                    rejectedLine = null;
+                    rejectedLineNumber = 0;
 
                     // Counting reads to the end of the file, so the reader must be rewound before
                     // sending; DiscardBufferedData stops the StreamReader from returning text it
@@ -107,6 +131,7 @@
                         serialPort.WriteLine(message);
 
                         lineCount++;
+                        lastSentLine = message;
                     }
                     else
                     {
@@ -131,6 +156,7 @@
                     {
                         serialPort.WriteLine(message);
                         lineCount++;
+                        lastSentLine = message;
                     }
 
                     // Text with "Next" but no "End" returns here, before BadChk is tested; text
@@ -142,6 +168,10 @@
                 if (text.Contains("BadChk"))
                 {
                     // UpgradeIsRunning stays true and the file stays open after a bad checksum.
+                    // The line sent last is the one the device checked, so keep it and its
+                    // position for the caller; later sends do not change what is kept here.
+                    rejectedLine = lastSentLine;
+                    rejectedLineNumber = lineCount;
                     sparkUpgrade.UpgradeFailed = true;
                     return UpgradeMSL.UpgradeState.BadChk;
                 }
